The start-up test for the DTM's function list accepts the four FDT standard function names anywhere in the list's markup, even in a label. It should pass only when each is listed as a standard function, because a frame needs that entry to offer the screen.

The comment in the start-up test says the offline, diagnosis, measurement and simulation screens are listed as FDT standard functions and the others by name. The checks below it make no such distinction. All six are Assert.Contains calls on the raw string from GetFunctions, so fdtObserve counts as found whether it is the applicationId under a StandardFunction element, a piece of display text or part of some longer word.

Two lists show the gap. If fdtObserve is the applicationId of a child of a StandardFunction element, the present check passes and the new one does too. If the list only holds an ordinary function whose label reads fdtObserve, the present check still passes, while the new one gets null from the lookup and Assert.NotNull fails. Nothing is loosened: an element found with that applicationId means the name is in the text as well.

The test for the offline function's control already selects its entry with the right XPath, by local name and by the applicationId of a child element. I reuse that expression with the id as a parameter, so both tests agree on what a listed standard function is. A regular expression over the string would tie the test to attribute order and prefixes, and four copies of the XPath would be hard to read. The ids are fixed literals without quotes, so joining them into the expression is safe. I keep four separate assertions rather than a loop, because the failing line then tells which screen is missing.

Online Parameterization and Firmware update stay as text checks, since the comment promises them only by name. The offline entry is already looked up in this shape; the other three probably follow it, as the comment says, but that still has to be checked by running the test against the shipped definition. The offline control test keeps its own null check and selects the same element as before.

@@ -22,14 +22,25 @@
             RalveZo.Dtm.RalveZo dtm = StartNew();
 
             string functions = ((IDtm)dtm).GetFunctions(string.Empty);
+            XmlDocument list = new XmlDocument();
+            list.LoadXml(functions);
             // the offline, diagnosis, measurement and simulation screens as FDT standard functions, the others by name
-            Assert.Contains("fdtOfflineParameterize", functions);
-            Assert.Contains("fdtDiagnosis", functions);
-            Assert.Contains("fdtObserve", functions);
-            Assert.Contains("fdtForce", functions);
+            Assert.NotNull(FindStandardFunction(list, "fdtOfflineParameterize"));
+            Assert.NotNull(FindStandardFunction(list, "fdtDiagnosis"));
+            Assert.NotNull(FindStandardFunction(list, "fdtObserve"));
+            Assert.NotNull(FindStandardFunction(list, "fdtForce"));
             Assert.Contains("Online Parameterization", functions);
             Assert.Contains("Firmware update", functions);
         }
+
+        /// <summary>
+        /// The function list's entry for an FDT standard function; null if the DTM does not list it as one.
+        /// </summary>
+        private static XmlElement FindStandardFunction(XmlDocument functions, string applicationId)
+        {
+            return (XmlElement)functions.SelectSingleNode("//*[local-name()='StandardFunction'][*[@applicationId='" + applicationId + "']]");
+        }
+
         /// <summary>
         /// The frame sets the DTM's FDT parameters (a new tag): the FDT adapter takes the dataset lock, writes them
         /// into the device model and answers; the saved DTM loads with the new tag.
@@ -68,7 +79,7 @@
             RalveZo.Dtm.RalveZo dtm = StartNew();
             XmlDocument functions = new XmlDocument();
             functions.LoadXml(((IDtm)dtm).GetFunctions(string.Empty));
-            XmlElement offline = (XmlElement)functions.SelectSingleNode("//*[local-name()='StandardFunction'][*[@applicationId='fdtOfflineParameterize']]");
+            XmlElement offline = FindStandardFunction(functions, "fdtOfflineParameterize");
             Assert.NotNull(offline);
             string functionCall = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:f=\"x-schema:DTMFunctionsSchema.xml\"><FDTFunctionCall f:functionId=\"" + offline.GetAttribute("functionId") + "\" /></FDT>";
 
